The trigger setup for this villain's two sides is hard to follow. One method picks the side and also spells out every rule of both. The end-of-turn attack is written twice in full, including the damage formula, although the sides differ only in which hero target is hit and with what damage type. A later change to the amount could easily reach one side and miss the other. We want each side's rules readable on their own and the shared attack stated once. Play must not change: same triggers, same order, same amounts, same advanced rules.

AddSideTriggers does two jobs today. It reads base.Card.IsFlipped to choose a side, and inside each branch it spells out everything that side does, advanced rule included. To learn what the flipped side does, I have to read into the else branch of a method that goes on to register triggers for both sides as well.

The real duplication is the end-of-turn attack. Both branches declare a local damageAmount as this.GameController.Game.H - 1, and both pass it to AddDealDamageAtEndOfTurnTrigger with the same turn taker, the same CharacterCard as source and the same c => c.IsHero filter. Only two arguments differ: the front uses TargetType.HighestHP with DamageType.Projectile, and the flipped side uses TargetType.LowestHP with DamageType.Energy. Nothing in the code says the amounts are meant to match. Only the front copy has a comment explaining the formula.

That is a maintenance risk rather than a fault in play. Both copies agree now, so nobody gets a wrong number. But somebody adjusting the scaling would find the commented line in the front branch first and could easily stop there, leaving the two sides hitting for different amounts with nothing to flag it.

So the attack moves into one private method, AddEndOfTurnAttackTrigger, which takes the target type and the damage type. Those are exactly the two things that vary, so each call reads as the rule itself: highest HP with projectile, or lowest HP with energy. The formula and its comment live there once. I reword the comment's example to say 3 damage instead of 3 projectile damage, because it now serves both sides.

I considered a smaller step: lifting damageAmount above the if and leaving both registrations where they are. That removes the repeated subtraction but keeps two long calls that have to be compared argument by argument to see that they match. I also considered a single call with conditional expressions on IsFlipped for the two varying arguments. That would either test the flag several times or disturb the registration order on the flipped side, where the attack comes after the flip check and the immunity. Neither makes a side easier to read.

With the attack shared, I also give each side its own method, AddFrontSideTriggers and AddFlippedSideTriggers. AddSideTriggers then only chooses between them and goes on to the part that applies to both sides, namely the hidden trigger on destroy actions and the AddDefeatedIfDestroyedTriggers(false) call. The signature of AddSideTriggers stays as it is and the new methods are private, so code outside the class should have nothing to adapt to.

Order deserves care, because the engine probably gives some weight to the sequence in which triggers are registered. On the front, the attack is added first and the advanced reduction second. On the flipped side the sequence is the start-of-turn flip check, the immunity, the attack, and then the advanced irreducible trigger. I keep both sequences exactly, and every trigger still goes into SideTriggers. The lambdas move over unchanged, and none of them captures damageAmount, so moving that local into another method changes nothing they see.

Take a game with an H of 4, not advanced, front side up. The present lines compute 4 - 1 = 3 and register 3 projectile damage against the hero target with the highest HP. The new lines call AddEndOfTurnAttackTrigger(TargetType.HighestHP, DamageType.Projectile), which computes the same 3 and makes the same registration. With an H of 5, flipped and advanced, the present lines add the flip check, the immunity, 4 energy damage against the lowest HP, and the irreducible trigger. The new lines add those same four in the same order, again with 4. In both versions the amount is read when the triggers are registered, not when the damage is dealt, so the timing of that read does not move either.

The comment at the top of the source says that each side registers its own triggers through AddSideTriggers. That would be only loosely true afterwards, so I rewrite the sentence to name the two side methods and mention the shared triggers. The comments on the advanced rules and on staying flipped while the cloaking device is in play travel with the code they explain.

Tests should pin down play rather than structure. For at least two values of H, I would check that the front hits the highest-HP hero target for H - 1 projectile and the flipped side hits the lowest-HP one for H - 1 energy. In advanced mode, the reduction should apply only on the front, and her damage should be irreducible only when flipped. One case should also flip her during a game and confirm that a single end-of-turn attack follows, of the new side's kind. That case relies on the old side's triggers being cleared on a flip, which the engine probably does and which this change leaves alone.

@@ -1,6 +1,7 @@
 /*
- * Runs the Ambuscade villain character card's two sides. Each side registers its own triggers
- * through AddSideTriggers, which reads IsFlipped when it runs. The front side deals end-of-turn
+ * Runs the Ambuscade villain character card's two sides. AddSideTriggers reads IsFlipped when it
+ * runs and calls AddFrontSideTriggers or AddFlippedSideTriggers, then adds the triggers that both
+ * sides share. The front side deals end-of-turn
  * projectile damage to the hero target with the highest HP. The flipped side is immune to damage,
  * hits the hero target with the lowest HP with energy damage, and flips back at the start of her
  * turn unless the card named by PERSONAL_CLOAKING_DEVICE_IDENTIFIER is in play. The Personal
@@ -38,33 +39,11 @@
         {
             if (!base.Card.IsFlipped)
             {
-                // Damage scales with the hero count. For example, an H of 4 gives 3 projectile
-                // damage.
-                int damageAmount = this.GameController.Game.H - 1;
-
-                SideTriggers.Add(AddDealDamageAtEndOfTurnTrigger(this.TurnTaker, this.CharacterCard, c => c.IsHero, TargetType.HighestHP, damageAmount, DamageType.Projectile));
-                if (this.GameController.Game.IsAdvanced)
-                {
-                    // Advanced mode on the front side adds a reduce-by-1 damage trigger keyed on
-                    // villain cards.
-                    SideTriggers.Add(AddReduceDamageTrigger(c => c.IsVillain, 1));
-                }
+                AddFrontSideTriggers();
             }
             else
             {
-                // She stays flipped, and so stays immune, for as long as the cloaking device
-                // remains in play at the start of her turn.
-                SideTriggers.Add(base.AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, FlipIfNoCloakingDeviceResponse, TriggerType.FlipCard));
-                SideTriggers.Add(AddImmuneToDamageTrigger((DealDamageAction dd) => dd.Target == base.Card));
-
-                int damageAmount = this.GameController.Game.H - 1;
-
-                SideTriggers.Add(AddDealDamageAtEndOfTurnTrigger(this.TurnTaker, this.CharacterCard, c => c.IsHero, TargetType.LowestHP, damageAmount, DamageType.Energy));
-                if (this.GameController.Game.IsAdvanced)
-                {
-                    // Advanced mode on the flipped side makes all damage she deals irreducible.
-                    SideTriggers.Add(AddMakeDamageIrreducibleTrigger(dd => dd.DamageSource.IsSameCard(base.Card)));
-                }
+                AddFlippedSideTriggers();
             }
 
             // This trigger is added on both sides. It runs hidden, before any destroy action aimed
@@ -72,6 +51,43 @@
             SideTriggers.Add(AddTrigger((DestroyCardAction destroyCard) => destroyCard.CardToDestroy == this, CannotBeMovedResponse, TriggerType.Hidden, TriggerTiming.Before));
 
             AddDefeatedIfDestroyedTriggers(false);
+        }
+
+        private void AddFrontSideTriggers()
+        {
+            AddEndOfTurnAttackTrigger(TargetType.HighestHP, DamageType.Projectile);
+            if (this.GameController.Game.IsAdvanced)
+            {
+                // Advanced mode on the front side adds a reduce-by-1 damage trigger keyed on
+                // villain cards.
+                SideTriggers.Add(AddReduceDamageTrigger(c => c.IsVillain, 1));
+            }
+        }
+
+        private void AddFlippedSideTriggers()
+        {
+            // She stays flipped, and so stays immune, for as long as the cloaking device
+            // remains in play at the start of her turn.
+            SideTriggers.Add(base.AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, FlipIfNoCloakingDeviceResponse, TriggerType.FlipCard));
+            SideTriggers.Add(AddImmuneToDamageTrigger((DealDamageAction dd) => dd.Target == base.Card));
+            AddEndOfTurnAttackTrigger(TargetType.LowestHP, DamageType.Energy);
+            if (this.GameController.Game.IsAdvanced)
+            {
+                // Advanced mode on the flipped side makes all damage she deals irreducible.
+                SideTriggers.Add(AddMakeDamageIrreducibleTrigger(dd => dd.DamageSource.IsSameCard(base.Card)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the end-of-turn attack on a hero target that both sides make. Only the choice of
+        /// target and the damage type differ between the sides.
+        /// </summary>
+        private void AddEndOfTurnAttackTrigger(TargetType targetType, DamageType damageType)
+        {
+            // Damage scales with the hero count. For example, an H of 4 gives 3 damage.
+            int damageAmount = this.GameController.Game.H - 1;
+
+            SideTriggers.Add(AddDealDamageAtEndOfTurnTrigger(this.TurnTaker, this.CharacterCard, c => c.IsHero, targetType, damageAmount, damageType));
         }
 
         private IEnumerator FlipIfNoCloakingDeviceResponse(PhaseChangeAction phaseChange)
